Looping over the slot table's connected slots breaks if a peer joins or leaves during the loop, because the list being walked is the one that changes. Whoever reads the list should keep a steady view of it, and the next read should show the new membership.

The table also keeps "taken" and "connected" separately, so they can disagree. A slot marked connected without being taken first can still be given to another joiner, and 255, which is no slot at all, can be listed as connected. Neither should be possible. Ordinary joining, leaving and lobby limits must work as they do now.

SlotTable tracks two things about each client slot: whether it is handed out, in the `_used` array, and whether its peer has finished connecting, in the `_connected` list. `Connected` returns that list directly behind a read-only interface. The interface stops a reader from changing the list, but it does not stop the list from changing under the reader, and that is the main problem I want to solve.

Both transports expose the list as `PeerSlots`, and both raise callbacks such as `Disconnected` around the same events that release slots. A broadcast loop over the peers that ends up closing one of them is therefore an easy thing to write. Say slots 1, 2 and 3 are connected and a foreach is handling slot 1 when slot 2 is released. Today `Release(2)` calls `_connected.Remove(2)`, and the loop's next step throws InvalidOperationException because the list was modified. `MarkConnected` has the same effect, since it both adds to and sorts the live list. An indexed loop that reads the property again each time would not throw, but it could skip slot 3 when the entries shift down.

The second weakness comes from keeping two records. `MarkConnected` never touches `_used`, so the two agree only if every caller takes a slot first. With MaxClients at 3 and a fresh table, `MarkConnected(1)` puts 1 in the connected list, yet `Take` still sees `_used[1]` as false and returns 1. Marking that second joiner connected then does nothing, because 1 is already listed, and two peers share one slot. The value 255 is a similar trap. `MarkConnected(255)` adds it to the list, while `Release(255)` returns early because 255 is out of range, so the entry stays until `Clear`.

I prefer one state per slot: free, reserved or connected. A reserved slot is one that `Take` has handed out and whose peer has not been marked connected yet. With a single value there is nothing to keep in step, and a connected slot is by definition not free. In the example above, `Take` then returns 2, because slot 1 is already connected. The other route, setting `_used[slot]` inside `MarkConnected`, would cure that one symptom but leave two records that each later method has to update together.

For the list, I build a new array whenever the connected membership changes and swap the field to it. A loop that already holds the old array finishes over 1, 2 and 3 undisturbed, and the next read of `Connected` gives 1 and 3. The obvious alternative is to copy the list on every read, but peers are probably read far more often than they come and go, so paying on change is the better side. With at most eight entries the rebuild is trivial, and walking the states from index 0 upward gives ascending order without a sort.

The price of a steady view is that a running loop can still reach a slot that has just gone. In the example it visits 2 after 2 has been released. Sending to a missing peer probably does nothing in the transports, but that still has to be checked. Code that stores the list once and expects it to update itself would also go stale. Both transports return `_slots.Connected` from a property, so each read of `PeerSlots` picks up the current array, and I should look for anyone further out who keeps hold of one.

`Take` and `HasRoom` carry the same search written twice, with a comment promising that the bounds match. Since both must change to read the new state anyway, I move the search into one helper that finds the lowest free slot without altering anything. `Take` reserves what it finds, and `HasRoom` only asks whether there was anything to find. The limits stay exactly as they are: the search starts at 1, stops at MaxClients, and never goes past 7. The result is still 255 when nothing is free, which matters because the Steam transport compares against that number to refuse a joiner.

Slot 0 needs some care. It is never handed out, but the Steam transport raises `Connected(0)`, so a client may well mark slot 0 as connected to represent the host. Today that lists 0 and releasing it removes it, and both must continue to work. The state array therefore keeps its index 0, `MarkConnected` refuses only values of 8 and above, and the rebuild begins at 0 and not at 1.

Releasing a slot that was only reserved has to free it, as now, but it does not alter the connected membership, so it can leave the current array alone. Marking an already connected slot again is likewise a no-op. `Clear` frees every state and swaps in an empty array, so a loop running during shutdown also finishes over what it started with instead of failing.

A test should hold a `Connected` value across a `Release`, a `MarkConnected` and a `Clear`, and check that the held value is unchanged while a fresh read is correct. It should also mark slot 1 without taking it and expect `Take` to return 2, mark 255 and expect an empty list, and mark and release 0. Finally, with MaxClients at 3, three takes should give 1, 2 and 3, the fourth should give 255 with `HasRoom` false, and releasing 2 before it was ever marked connected should make 2 the next slot taken.

@@ -23,73 +23,86 @@
 /// host's lobby size.</summary>
 internal sealed class SlotTable
 {
+    const int SlotCount = 8;
+    const byte NoSlot = 255;
+
+    /// <summary>Reserved: handed out by Take, its peer not yet marked connected.</summary>
+    enum SlotState : byte { Free, Reserved, Connected }
+
     /// <summary>
     /// Index 0 is never handed out. Entries 1–7 are the client slots.
     /// </summary>
-    readonly bool[] _used = new bool[8];
-    readonly List<byte> _connected = new();
+    readonly SlotState[] _states = new SlotState[SlotCount];
+    // Replaced as a whole, never modified, so a loop over an earlier value is not disturbed.
+    byte[] _connected = Array.Empty<byte>();
 
-    /// <summary>Connected slots, ascending.</summary>
+    /// <summary>Connected slots, ascending. A snapshot: read again to see later changes.</summary>
     public IReadOnlyList<byte> Connected => _connected;
 
     /// <summary>A free slot, marked taken, or 255 when the lobby's clients are all seated.</summary>
     public byte Take()
     {
+        byte slot = FirstFree();
+        if (slot != NoSlot)
+            _states[slot] = SlotState.Reserved;
+        return slot;
+    }
+
+    /// <summary>The lowest free slot, left as it is, or NoSlot.</summary>
+    byte FirstFree()
+    {
         // Only slots inside the lobby size the host opened.
         int limit = NetworkManager.MaxClients;
         // The loop stops at 7 even when MaxClients is larger. With MaxClients 3, only slots 1, 2
         // and 3 can be taken.
-        for (byte s = 1; s <= limit && s < 8; s++)
+        for (byte s = 1; s <= limit && s < SlotCount; s++)
         {
-            if (!_used[s])
-            {
-                _used[s] = true;
+            if (_states[s] == SlotState.Free)
                 return s;
-            }
         }
         // 255 means no free slot. Callers must check for it before treating the result as a slot.
-        return 255;
+        return NoSlot;
     }
 
     /// <summary>True while Take could still succeed under this host's lobby size.</summary>
-    public bool HasRoom
-    {
-        get
-        {
-            int limit = NetworkManager.MaxClients;
-            // Uses the same bounds as Take, so HasRoom is true exactly when Take would return a
-            // slot.
-            for (int s = 1; s <= limit && s < 8; s++)
-                if (!_used[s])
-                    return true;
-            return false;
-        }
-    }
+    public bool HasRoom => FirstFree() != NoSlot;
 
+    /// <summary>Lists a slot as connected; Take will not hand it out until it is released.</summary>
     public void MarkConnected(byte slot)
     {
-        if (!_connected.Contains(slot))
-        {
-            _connected.Add(slot);
-            // Re-sorting after each add keeps Connected ascending.
-            _connected.Sort();
-        }
+        // Out-of-range values are ignored, as in Release.
+        if (slot >= SlotCount || _states[slot] == SlotState.Connected)
+            return;
+        _states[slot] = SlotState.Connected;
+        RebuildConnected();
     }
 
     /// <summary>Frees a slot once its peer is gone, for the next joiner.</summary>
     public void Release(byte slot)
     {
         // Out-of-range values, including the 255 that Take returns, are ignored.
-        if (slot >= 8)
+        if (slot >= SlotCount)
             return;
-        _used[slot] = false;
+        bool wasConnected = _states[slot] == SlotState.Connected;
         // Frees the slot even if MarkConnected was never called for it.
-        _connected.Remove(slot);
+        _states[slot] = SlotState.Free;
+        if (wasConnected)
+            RebuildConnected();
     }
 
     public void Clear()
     {
-        Array.Clear(_used);
-        _connected.Clear();
+        Array.Clear(_states);
+        _connected = Array.Empty<byte>();
+    }
+
+    /// <summary>Swaps in a new Connected array; walking the states in order keeps it ascending.</summary>
+    void RebuildConnected()
+    {
+        var connected = new List<byte>(SlotCount);
+        for (byte s = 0; s < SlotCount; s++)
+            if (_states[s] == SlotState.Connected)
+                connected.Add(s);
+        _connected = connected.ToArray();
     }
 }
